The cover wall can only be driven by the mouse. Once a poster's info panel is open, the only ways to close it or start its trailer are to click, or to click the play button. A keyboard user cannot open details for the highlighted poster, dismiss the panel or start the trailer. The wall should react to the keyboard when it has focus. Enter should open the info panel for the highlighted poster, and Enter again should play its trailer. Escape should close the panel without playing anything. Mouse behaviour must stay exactly as it is.

Today the control attaches handlers only for resizing, the mouse wheel, MouseDown, MouseUp and MouseMove, plus the loader's completion and a half-second select timer. Both of the info panel's transitions are triggered inside DXcovers_MouseUp. A qualifying short left click flips `clicked`. When that makes it true, the click runs a hit test with `c3d.pointingAt` and starts `backgroundWorker2` with the poster index. When it makes it false, the click converts the pointer to a world point, tests it against the play quad, and raises TrailerEvent if it lands inside. It then sets `infoY = -100` and `infoShow = false` so the panel slides away and can reopen on the next selection. No key handling exists anywhere, so a focused control ignores Enter and Escape completely.

The missing piece is a second way into the same two transitions, "open for poster i" and "close, optionally playing the trailer". The closing half is already self-contained: apart from the hit test, it does not depend on the mouse event. So I pull that closing sequence into one private helper that takes a flag saying whether the trailer should play. MouseUp keeps its own world-point computation and play-quad test and passes the result of that test as the flag. The helper also sets `clicked` to false. For the mouse path that is redundant, because the toggle already did it. For the keyboard path it is required. The order inside stays the same as today: raise TrailerEvent if asked, then reset `infoY` and `infoShow`. A listener therefore sees the same state it sees now.

For the opening half I do not refactor the mouse path. It should remain byte-for-byte in behaviour, and that includes the fact that it calls `RunWorkerAsync` without checking whether the worker is still busy. The keyboard path starts the worker directly, and it checks `backgroundWorker2.IsBusy` first. Holding Enter produces repeated KeyDown events, and a second `RunWorkerAsync` on a busy worker throws on the UI thread. Adding that guard to the mouse path would be a separate behavioural change the task does not ask for.

Which poster does Enter open? The code already tracks the highlighted cover in `previousIndex`. The select timer writes it in the same statement group that sets `c3d.selectIndex` and calls `writeText`, so it should match the cover under the selector. Before the timer has ever hit a cover, `previousIndex` is 0. The selector most likely starts on cover 0 as well, since `writeText(movieName[0])` runs for the first poster. I use `previousIndex` rather than reading the selection back out of `c3d`, which the file only ever assigns.

The chosen index has to be checked before the worker starts. `movieName` is null until the loader has parsed the feed. An index can also be null there when its poster was skipped or failed, or when it simply has not arrived yet. The worker itself would throw on such an index, and the exception would vanish into the BackgroundWorker's error result. But `clicked` would already be true, and the camera would stop for a panel that never fills in. So Enter acts only when `movieName` exists, the index is in range and its entry is non-null.

Enter while a panel is chosen has to be handled carefully. `clicked` is true as soon as the poster is chosen. `infoShow` only becomes true once render has stopped the camera and placed the panel quads. I let Enter play the trailer only when `infoShow` is true, so pressing it twice in quick succession cannot fire TrailerEvent for a panel that has not appeared yet. Escape closes whenever `clicked` is true without playing anything. This matches the mouse, which can also close during the stop.

Focus is the other half of making this work. A UserControl with no children is selectable, but I cannot be sure a click on the Direct3D surface gives it focus in every host. So MouseDown calls `this.Focus()` before recording its start time and position. That does not affect the click-versus-drag logic, which only compares timestamps and screen positions.

Enter and Escape are dialog keys. A hosting form with an accept or cancel button would consume them before KeyDown fires. I override `IsInputKey` to claim just those two keys and defer to the base for everything else. The arrow keys keep whatever meaning the host gives them today. The host probably drives `moveLeft`, `moveRight` and `stopMovement` from its own key handling, and I leave that alone. A side effect is that a form's cancel button no longer fires on Escape while the wall has focus. That is the intended trade-off, because Escape now means "close the panel" here.

Take an example where the poster at index 3 has loaded, the timer has set `previousIndex` to 3, and nothing is clicked. Today pressing Enter does nothing. With the change, `clicked` becomes true and `backgroundWorker2` starts with argument 3. The next render frames call `c3d.stopCamera()` instead of `cameraMove`. Once the camera stops, `infoY` becomes 0 and `infoShow` becomes true, and the panel slides in over 50 frames. Pressing Enter again then raises TrailerEvent, sets `infoY` to -100 and clears `infoShow`, so the panel slides away over 150 frames. `getStreamURL` returns the preview address the worker stored.

Now take Escape in that same open state. Today it does nothing. With the change it sets `clicked` false, `infoY` to -100 and `infoShow` false, and raises no event. If `previousIndex` points at a poster whose `movieName` entry is still null, Enter leaves everything untouched. A mouse click that closes the panel inside the play quad still raises TrailerEvent and resets the slide exactly as before. A click outside the quad still only resets the slide. The helper receives the same boolean that the inline `if` used to test.

Other parts need updating too. The class summary currently says TrailerEvent fires only for a closing click inside the play quad, so I extend it to cover Enter. The comment on `clicked` and `infoShow` does not say how a poster is chosen, so it should mention the click and the key. The 150-frame slide comment moves with the statements into the helper. Init gains one line attaching the KeyDown handler next to the mouse handlers, after the device and textures exist. As a result, no key event can reach `c3d` before it is set.

A test should pin down several things. Enter with `clicked` false and a loaded index starts the worker once, and repeating it while the worker is busy starts nothing. Enter during the camera stop, before `infoShow`, raises no TrailerEvent. Enter with the panel shown raises it exactly once and leaves `clicked` false and `infoY` at -100. Escape never raises it. The mouse close path should raise TrailerEvent for the same inside and outside points as before.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// FinishedEvent is raised once the loading worker ends, and TrailerEvent when a click that
-    /// closes the info panel lands inside the play quad.
+    /// closes the info panel lands inside the play quad, or when Enter closes a shown panel.
+    /// While focused, Enter opens the panel for the highlighted cover and Escape closes it.
     /// </summary>
     public class DXcovers : UserControl
     {
@@ -135,8 +136,9 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker2;
 
         /// <summary>
-        /// clicked is true while a poster is chosen and the camera is stopping for it; infoShow is
-        /// true once the panel has been placed for that choice, so it opens only once.
+        /// clicked is true while a poster is chosen, by click or by Enter, and the camera is
+        /// stopping for it; infoShow is true once the panel has been placed for that choice, so it
+        /// opens only once.
         /// </summary>
         bool clicked = false;
         bool infoShow = false;
@@ -219,6 +221,7 @@
                 this.MouseDown += new MouseEventHandler(DXcovers_MouseDown);
                 this.MouseUp += new MouseEventHandler(DXcovers_MouseUp);
                 this.MouseMove += new MouseEventHandler(DXcovers_MouseMove);
+                this.KeyDown += new KeyEventHandler(DXcovers_KeyDown);
 
                 // Hover selection is re-evaluated every 500 ms from the last known pointer
                 // position instead of on every move.
@@ -290,17 +293,7 @@
                     Vector3 p = c3d.calculateWorldPoint(e.X, e.Y);
                     // Treats vertex 0 as the lower-left and vertex 3 as the upper-right corner of
                     // the play quad, so it relies on the layout written by changeInfoSize.
-                    if ((playarray[0].X < p.X) && (playarray[0].Y < p.Y) && (playarray[3].X > p.X) && (playarray[3].Y > p.Y))
-                    {
-                        if (TrailerEvent != null)
-                            TrailerEvent(this, new EventArgs());
-                    }
-                    
-                    // Starts the 150-frame slide away and allows the panel to open again on the
-                    // next selection; with clicked now false, the camera follows the pointer
-                    // again.
-                    infoY = -100;
-                    infoShow = false;
+                    closeInfo((playarray[0].X < p.X) && (playarray[0].Y < p.Y) && (playarray[3].X > p.X) && (playarray[3].Y > p.Y));
                 }
             }
         }
@@ -310,6 +303,8 @@
         /// </summary>
         private void DXcovers_MouseDown(object sender, MouseEventArgs e)
         {
+            // Takes focus so Enter and Escape reach KeyDown after the wall is clicked.
+            this.Focus();
             start = DateTime.Now;
             startPos = MousePosition;
         }
@@ -332,6 +327,64 @@
             // position.
             previousX = e.X;
             previousY = e.Y;
+        }
+
+        /// <summary>
+        /// Enter opens the panel for the highlighted cover (previousIndex) when its poster has
+        /// loaded, or plays the trailer and closes a panel that is already shown. Escape closes
+        /// the panel without playing.
+        /// </summary>
+        private void DXcovers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (!clicked)
+                {
+                    if (movieName != null && previousIndex >= 0 && previousIndex < movieName.Length
+                        && movieName[previousIndex] != null && !backgroundWorker2.IsBusy)
+                    {
+                        clicked = true;
+                        backgroundWorker2.RunWorkerAsync(previousIndex);
+                    }
+                }
+                else if (infoShow)
+                {
+                    closeInfo(true);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (clicked)
+                    closeInfo(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape so a hosting form's accept or cancel button does not take them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Closes the chosen poster's panel, raising TrailerEvent first when playTrailer is set.
+        /// </summary>
+        private void closeInfo(bool playTrailer)
+        {
+            clicked = false;
+            if (playTrailer && TrailerEvent != null)
+                TrailerEvent(this, new EventArgs());
+
+            // Starts the 150-frame slide away and allows the panel to open again on the
+            // next selection; with clicked now false, the camera follows the pointer
+            // again.
+            infoY = -100;
+            infoShow = false;
         }
 
         /// <summary>
